The scene table only knows the scenes that this class or one of its group files builds. When the scripts load a scene that nothing here builds yet, including one whose group has no body, the bundle loader finds no entry for it. The host then cannot run that flow, even though an empty scene with just the camera and fader canvas would be enough. The host should be able to name such scenes when it registers the table and get that bare scene for each. It should also be able to ask afterwards which scenes were filled in this way.

Today Register fills SceneManager.SceneTable with five fixed entries: Boot, Login, Select, Tutorial, and "HomePage" set to Empty. It then calls the five partial group methods. Each group either assigns its own scenes or, if its partial method has no body, adds nothing. As far as I know of the rest of the program, the bundle loader checks SceneTable.ContainsKey(levelName) before it builds a scene. A scene name that nobody registered is therefore simply missing. "HomePage" is the only scene with a safety net, because Register presets it to Empty before RegisterHomePage runs.

That leaves a gap. A scene the scripts load but no group builds yet has no entry at all. Neither does a scene from a group whose file is left out of the build. The bare scene from Empty, with the main camera, the canvas and the FaderPanel that GlobalManager finds, is usually enough to let the flow go on. Today the only way to get it is to touch the code, either in Register or in a group file, for each such name.

The natural place for the choice is the call to Register, which Program makes once. I want Register to take an optional list of scene names. After every group has run, each listed name that the table still lacks is mapped to Empty. Using params string[] keeps the existing call Register() compiling, and that call registers exactly what it does now, because an empty array adds nothing.

The code suggests another route: copy what is done for "HomePage" and preset each listed name to Empty before the groups run. I prefer filling in afterwards. Presetting works for "HomePage" only because its group is known to overwrite the entry. For an arbitrary list, filling in afterwards means no name passed by the host can ever shadow a scene a group builds, whatever order the groups assign in. It also lets me record exactly which names got the fallback, since the table check happens at the moment of assignment. I also rule out baking guessed scene names for the other groups into Register. Their names live in their own files, and hard-coding them here would duplicate that knowledge.

The host benefits from knowing which scenes are bare, for example to warn that a flow runs against an empty scene. So I keep a private list of the names filled in, and expose it read-only as an IList<string> through AsReadOnly. The caller can read it but cannot alter it. Register clears the list first, so it describes only the latest call. "HomePage" never lands in it, because its Empty entry already exists when the fill-in step runs. That detail is worth stating in the comment, so nobody expects it there.

Edge cases. A name given twice is registered once and recorded once, because the second time the table already holds it. A name that a group registered keeps the group's method and is not recorded. Passing a null array, which params allows with Register(null), adds nothing. A null or blank name cannot name any loadable scene and would only hide a bug in the caller. I throw an ArgumentException naming the emptyScenes parameter, as the framework's own argument checks do. The exception comes before anything later in the list is registered, and the comment says so. Everything registered before the fill-in step is already in place by then, so the fixed scenes and the groups stay registered either way.

Two examples make this concrete. Register() today and afterwards produces the same table, and the fallback list is empty. With Register("HomePage", "GetHigh", "Credits") the present code does not compile. With the new code, "HomePage" keeps the HomePage builder that its group assigns. "GetHigh" keeps GetHigh, which its group registers. "Credits" is absent from the table after the groups, so it is mapped to Empty, and the fallback list reads exactly ["Credits"]. With Register("Credits", "Credits") the table gains one Empty entry and the list still holds one name.

Apart from the new method and the changed signature, some comments need updating. The summary on Register has to describe the new step and state that the no-argument call is unchanged. The summary on Empty currently says it serves scenes that need only the camera and the fader canvas. It should also mention the names Register fills in. The header comment at the top should say that host-named scenes with no builder get the bare scene. The comments on the partial declarations and on the groups stay true as they are.

A test should pin down several things. First, Register() leaves the fallback list empty and registers the same keys as before. Second, a name that a group assigns keeps its group's builder and is not in the list. Third, "HomePage" passed explicitly is not in the list. Fourth, an unknown name maps to Empty, and building it yields a Main Camera and a canvas with a FaderPanel. Fifth, a duplicate appears once. Sixth, a blank name throws ArgumentException. Finally, a second Register call with different names replaces the list's contents rather than appending to them.

Nothing about the scenes themselves changes. Boot still builds the same clips in the same order, and Select and Tutorial build the same objects. The only behaviour a caller can notice is the optional parameter, the new read-only list, and the exception for blank names.

@@ -1,6 +1,7 @@
 // The scene table: for each scene the scripts load, a method that builds its root objects as the saved scene holds
 // them (root scripts, tagged and named objects, placeholder clips and sprites under the names the scripts look up).
 // Fields left empty here are filled by the engine stand-in's scene wiring.
+// Scene names the host passes to Register that no group builds get only the camera and the fader canvas.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -29,12 +30,30 @@
     static readonly string[] MusicNames = { "BGM_Explore", "BGM_Register", "BGShop", "MC_MenuBG", "MC_GameBG" };
 
     /// <summary>
+    /// The names the last Register call mapped to Empty because no group had claimed them, in the
+    /// order they were given. "HomePage" is never among them: its Empty entry is set before the
+    /// groups run, not filled in afterwards.
+    /// </summary>
+    static readonly List<string> emptyFallbacks = new List<string>();
+
+    /// <summary>
+    /// Lets the host tell which of the scenes it asked for hold only the camera and the fader
+    /// canvas, rather than what a group builds. The list cannot be changed by the caller.
+    /// </summary>
+    public static IList<string> EmptyFallbacks { get { return emptyFallbacks.AsReadOnly(); } }
+
+    /// <summary>
     /// Maps each scene name to the method that builds its root objects. "HomePage" is set to Empty
     /// before RegisterHomePage runs, so an assignment made there replaces it. A group whose partial
     /// method has no body adds nothing, and its scene keeps whatever entry it already had.
+    /// Any name in emptyScenes that the table still lacks once every group has run is then mapped
+    /// to Empty as well, so a scene the scripts load that no group builds opens with just the
+    /// camera and the fader canvas instead of being missing. Names a group registered keep the
+    /// group's method, and calling Register with no names registers exactly what it did before.
     /// </summary>
-    public static void Register()
+    public static void Register(params string[] emptyScenes)
     {
+        emptyFallbacks.Clear();
         SceneManager.SceneTable["Boot"] = Boot;
         SceneManager.SceneTable["Login"] = Login;
         SceneManager.SceneTable["Select"] = Select;
@@ -45,6 +64,7 @@
         RegisterExplorerAndShop();
         RegisterGetHigh();
         RegisterGalbeRio();
+        RegisterEmpty(emptyScenes);
     }
 
     // Each group of scenes registers itself in its own file (SceneTable.NAME.cs).
@@ -95,9 +115,30 @@
     }
 
     /// <summary>
-    /// Used for scenes that need only the camera and the fader canvas.
+    /// Used for scenes that need only the camera and the fader canvas, and for the names Register
+    /// is asked to fill in when no group builds them.
     /// </summary>
     static void Empty() { Common(); }
+
+    /// <summary>
+    /// Maps each name the table does not hold yet to Empty and records it; a name already there,
+    /// or given twice, is left as it is. A null array adds nothing. A null or blank name throws
+    /// before anything later in the list is registered.
+    /// </summary>
+    static void RegisterEmpty(string[] names)
+    {
+        if (names == null)
+            return;
+        foreach (var name in names)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                throw new ArgumentException("A scene name must not be null or blank.", "emptyScenes");
+            if (SceneManager.SceneTable.ContainsKey(name))
+                continue;
+            SceneManager.SceneTable[name] = Empty;
+            emptyFallbacks.Add(name);
+        }
+    }
 
     static void Boot()
     {
